After a cleanup run, code handling CleanupEnded has no way to tell whether the reinstall succeeded, failed, was cancelled or never ran. CleanupComplete discards TryReinstall's result. The outcome of the most recent reinstall attempt should be readable from the cleanup object once a run ends.

Today TryReinstall returns a ReinstallStatus and raises ReinstallEnded with it. CleanupComplete calls it without keeping the result, and its own comment says listeners get the status only through ReinstallEnded. CleanupEnded is raised afterwards with EventArgs.Empty. A consumer that only listens for CleanupEnded, or that subscribes after the reinstall has already ended, learns nothing about how the reinstall went. On the reboot path the reinstall never runs, and nothing records that either.

I want a read-only public property, LastReinstallStatus, that starts as Skipped. I set it inside TryReinstall, just before ReinstallEnded is raised. That way every caller that goes through TryReinstall records the same value the event carries, and that includes subclasses such as Repair, which probably reach it through the base PostRebootComplete. I could instead assign the return value at each call site. That would miss any caller I don't touch, so I keep it in TryReinstall. Changing CleanupEnded to carry a typed EventArgs would break existing subscribers and the RaiseCleanupEnded(EventArgs.Empty) call in Repair, so the property is the compatible choice.

Two paths raise or finish without TryReinstall. In the else branch of CleanupComplete, where Destroy runs and the reinstall waits for a reboot, I reset the property to Skipped so a stale value from an earlier run cannot leak into this run's CleanupEnded. In PostRebootComplete, when CanUpgrade is false, the method raises ReinstallEnded with Skipped. I assign the property from the same local just before that raise, so the two always agree. The comment in CleanupComplete that says the status is not kept becomes false, so I rewrite it. A null args in PostRebootComplete still returns early and leaves the property unchanged, as no event is raised there either.

Take a run where the user confirms the reinstall and DoDownloadInstallation(false) fails with Status NETWORK_FAILURE. Today CleanupEnded fires and nothing exposes the result. With the change, LastReinstallStatus reads NetworkFailure by the time CleanupEnded fires. Take a run with Success false and NeedReboot true. The property reads Skipped, not whatever the previous run left. A test should check both cases and should also check that the property equals the Status in ReinstallEnded.

@@ -47,6 +47,13 @@
         public event EventHandler CleanupEnded;
         public event EventHandler ReinstallStarted;
         public event EventHandler<ReinstallEventArgs> ReinstallEnded;
+
+        /// <summary>
+        /// The status carried by the most recent ReinstallEnded, or Skipped when the last cleanup
+        /// deferred the reinstall until reboot. It is set before ReinstallEnded and CleanupEnded
+        /// are raised, so their listeners can read it.
+        /// </summary>
+        public ReinstallStatus LastReinstallStatus { get; private set; } = ReinstallStatus.Skipped;
 
 
         public AdvancedCleanup(IDataService dataService, IDialogService dialogService, IProgressService progressDialogService, DrabeRia.Libs.ITelemetryService telemetryService)
@@ -294,6 +301,7 @@
                 }
                 FileLogger.Instance.LogInfo($"{nameof(TryReinstall)} complete with status: {status}");
             }).Wait();
+            LastReinstallStatus = status;
             // Raised on every path, including a declined prompt.
             RaiseReinstallEnded(new ReinstallEventArgs { Status = status });
             return status;
@@ -323,6 +331,7 @@
             DrabeRia.Libs.MbCleanFactory.UploadLogFile(SendComplete);
 
             _dataService.QueryInstalledProducts();
+            LastReinstallStatus = status;
             RaiseReinstallEnded(new ReinstallEventArgs { Status = status });
             
         }
@@ -373,14 +382,15 @@
                         
             if (args.Success || !args.NeedReboot)//do reinstall after cleanup if ((cleanup success) or (sucess/fail (no reboot) ) )
             {
-                // The status it returns is not kept here; listeners receive it only through
-                // ReinstallEnded.
+                // TryReinstall stores its status in LastReinstallStatus, so CleanupEnded listeners
+                // can read it as well as ReinstallEnded listeners.
                 TryReinstall();
                 DrabeRia.Libs.MbCleanFactory.UploadLogFile(SendComplete);
                 _dataService.QueryInstalledProducts();
             }
             else
             {
+                LastReinstallStatus = ReinstallStatus.Skipped;
                 DrabeRia.Libs.NativeMbCleanApi.Destroy();//do not reinstall until reboot if certain conditions not met
             }
 
